A quest row on the payment activity screen says only whether the reward is claimed, ready or not reached. A player at 5 of 100 and one at 95 of 100 see the same not-reached label from the base row. Let a row prefab optionally carry a progress bar that shows how far the quest is, follows the row whenever its state is refreshed, and is full once the goal is met. Designers should be able to choose whether the bar stays or disappears after claiming. Rows without a bar must look and behave as they do now.

FlushState picks one of three looks for a row. With flag equal to 1 it shows the yet-drawn label, with val at least needval it shows the claim button, and otherwise it shows the not-reached label. Each branch only switches objects on and off, so both numbers are collapsed into a yes or no. The amount of progress is available at that moment and is simply dropped.

Take a quest with needval 100. With val 5 the last branch runs: button off, yet-drawn label off, not-reached label on. With val 95 exactly the same three calls are made, so the two rows cannot be told apart by anything the base class draws. After the change, a row with a bar has its fill at 0.05 of its full width in the first case and 0.95 in the second, while the label and button calls stay as they are.

I want this in the base class because the ingredients are all here: the quest, its two numbers and the decision about which state the row is in. The header says subclasses add a progress label on top, and a bar is useful to any of them as well as to a plain row. Doing it per subclass would mean repeating the same division and the same claimed case several times.

The bar has to be optional, since existing prefabs have none. The file's habit is to find children by name, but I don't know that Global.FindChild is quiet when a child is absent, and here absence is the normal case. Inspector references avoid that question: an unassigned fill means the bar code returns at once and touches nothing. I use a Transform for the fill and stretch its x scale, which needs only UnityEngine and does not tie the row to a particular slider widget. The price is that the fill must have its pivot at the left end, or it will shrink towards its middle, so the field comment says so.

Scale needs some care. The fill may well be authored at an x scale other than 1, so writing the ratio straight into localScale would resize the art. I remember the authored scale the first time the bar is drawn and always multiply from that. A fill authored at x scale 200 goes to 60 for 30 of 100, and to 200 when the goal is met. Multiplying the current scale instead would compound on every refresh: a second pass at 0.3 would leave 18.

I capture that scale lazily and not in Start, because SetItem can run on a freshly created row before Unity calls Start, and by then the fill would already have been shrunk. One limit remains: a row cloned from a live row, as opposed to the prefab, would record the shortened scale as its full one. Rows are probably created from prefabs, but whoever adds a bar should check that.

The ratio is computed only in the not-reached branch. The other two pass 1 directly. For the claimable branch this caps val above needval, so 150 of 100 is a full bar and not one and a half. For the claimed branch it matters more: flag 1 wins whatever val says, so a claimed quest whose val reads 0 would otherwise show an empty bar beside a yet-drawn label. In the remaining branch val is below needval, so with ordinary non-negative values needval is at least 1 and the division is safe. Clamping turns a negative val into an empty bar, including the odd case where needval is 0. Both operands are cast to float, since integer division would give 0 for every unfinished quest.

Hiding after a claim is a separate switch that defaults to off, so a bar stays on the row and reads full. When it is on, hiding only the fill would leave the frame behind, so there is also an optional root object that is switched as a whole; without one, the fill itself is switched. The other two branches always show the bar again, which covers a row that displayed a claimed quest and is then given an unclaimed one.

No caller has to change. PayActivityUIScene sets the quest's flag to 1 and calls FlushState after a claim, so the bar moves to its claimed look along with the labels. I keep both helpers private so they cannot collide with members that subclasses already have. A subclass that overrides FlushState without calling the base would get no bar, which still has to be checked before one is put on such a prefab.

A test should pin the fill's x scale for 0, 30 and 100 of 100, and for 150 of 100, with an authored scale other than 1. It should call FlushState twice on the same row to catch compounding, and check flag 1 with a low val under both settings of the hide switch. It should then refresh the same row with an unclaimed quest and expect the bar back. Finally, a row with no fill assigned should go through all three states with only the button and labels changing.

@@ -2,7 +2,8 @@
  * Shows one quest row with its reward icons and a claim button, and its subclasses add a progress
  * label on top. SetItem parses the reward string into id and amount arrays, hands them to the
  * payment activity scene for layout, and then calls FlushState. Clicking the button registers this
- * row with the scene and requests the quest's reward.
+ * row with the scene and requests the quest's reward. A prefab may also assign a progress bar,
+ * which FlushState fills according to the quest's val and needval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     private SCQuestProperty property;
     private PayActivityUIScene payActiInstance;
     public List<int[]> listProp = new List<int[]>(); 
+
+    // Optional progress bar, assigned on the prefab. The fill is stretched along x, so its pivot
+    // must be at the left end. The root is the object to show or hide as a whole, and the fill
+    // itself is used when no root is assigned. A row without a fill has no bar.
+    public Transform progressFill;
+    public GameObject progressRoot;
+    // When set, the bar disappears once the reward is claimed instead of staying on the row full.
+    public bool hideProgressWhenClaimed = false;
+
+    // Scale of the fill as authored on the prefab, which stands for a full bar.
+    private Vector3 fullFillScale;
+    private bool hasFullFillScale = false;
 
     protected void Start()
     {
@@ -56,19 +69,45 @@
             getBtn.SetActive(false);
             yetDrawLb.SetActive(true);
             noReachLb.SetActive(false);
+            // A claimed quest counts as finished whatever val says.
+            ShowProgress(!hideProgressWhenClaimed, 1f);
         }
         else if (quest.val >= quest.needval)
         {
             getBtn.SetActive(true);
             yetDrawLb.SetActive(false);
             noReachLb.SetActive(false);
+            ShowProgress(true, 1f);
         }
         else
         {
             getBtn.SetActive(false);
             yetDrawLb.SetActive(false);
             noReachLb.SetActive(true);
+            ShowProgress(true, GetUnfinishedRatio());
         }
+    }
+
+    // Part of needval that is done, from 0 to 1. Only meant for a quest whose val is still below
+    // needval; a negative val counts as no progress.
+    private float GetUnfinishedRatio()
+    {
+        return Mathf.Clamp01((float)quest.val / (float)quest.needval);
+    }
+
+    private void ShowProgress(bool visible, float ratio)
+    {
+        if (progressFill == null) { return; }
+        // The authored scale is read before the first change, because SetItem can run before Start.
+        if (!hasFullFillScale)
+        {
+            fullFillScale = progressFill.localScale;
+            hasFullFillScale = true;
+        }
+        GameObject bar = progressRoot != null ? progressRoot : progressFill.gameObject;
+        bar.SetActive(visible);
+        // Always scaled from the authored size, so repeated refreshes do not add up.
+        progressFill.localScale = new Vector3(fullFillScale.x * ratio, fullFillScale.y, fullFillScale.z);
     }
 
     protected virtual void GetOnClick(UISceneWidget widget)
